When the descriptor for the four-way soft handoff element is handed a contract of the wrong type, it fails with a bare cast error that never says which element was being rebuilt. Since a contract type describes only a shape, that makes a mismatch hard to trace. The failure should name the element, the contract type it needs and the type it received. Its exception type and the treatment of null should stay as they are.

FromContract is a single expression today: it casts the incoming contract to EventContract<short[], short[]> and passes the result to the SoftHandoff4Way constructor. If the contract is something else, the runtime raises InvalidCastException with its own text. That text can describe the types in the cast, but it has no notion of the element being rebuilt. EventContract<short[], short[]> says only "two short arrays", and other elements probably use the same shape, so the types alone do not lead back to this descriptor. The header comment says that the attribute, ToContract and FromContract must agree on the contract type. This cast is where a disagreement shows up, so it is the place where the message should be useful.

I test the type before the cast and throw my own InvalidCastException when it does not match. Keeping that exception class matters, because code further up may already catch it, and the comment in the method promises it. A try/catch around the present expression would be shorter, but it would also cover the constructor and could relabel an unrelated cast failure from there as a contract mismatch. Using "as" and passing the result on would be worse still: a wrong contract would turn into null and reach the constructor silently.

Null needs care. Casting null succeeds today and the constructor receives null. A plain "is" test is false for null, so on its own it would start rejecting a case that currently gets through to the constructor. The condition therefore requires a non-null contract first, which also makes the GetType call safe. A type derived from the expected contract passes the cast today and passes the "is" test as well. The present comment speaks of "this exact generic type", which is slightly too strict, so I reword it along with the rest.

Take an EventContract<short, short> as input. Under the present lines the cast throws and nothing in the error mentions SoftHandoff4Way. Under the new lines the message begins "Cannot create NORRIRA.InformationElement.SoftHandoff4Way from a contract of type", then gives the received type with its arguments as [System.Int16,System.Int16] and the expected one as [System.Int16[],System.Int16[]]. An EventContract<short[], short[]> gives a new SoftHandoff4Way before and after. I format the Type objects directly instead of using Name, because Name drops the generic arguments, and here those are the whole difference.

The message is built in a small private helper so that FromContract still reads as check, then construct. The header comment describes FromContract as simply casting, so it has to mention the rejection too. SoftHandoffComposer creates the element from a time, a provider identity and a value, so it does not go through this path. A test should pin down that a mismatched contract throws InvalidCastException with the element and both types in the message, that a matching contract still yields an element, and that null still gets past the check to the constructor. FromContract is protected, so the test probably has to enter through whatever public method on the base descriptor calls it, which still has to be checked.

@@ -2,8 +2,8 @@
  * Presents an EvdoHandoffInformation value as an event element whose active-set channel numbers
  * and pilot PNs are exported properties. Conversion runs both ways: ToContract packs the value
  * into a contract of two short arrays, and the descriptor's FromContract casts such a contract and
- * wraps it in a new element. Attribute, ToContract and FromContract must all agree on that
- * contract type.
+ * wraps it in a new element, rejecting any other contract type with an error that names this
+ * element. Attribute, ToContract and FromContract must all agree on that contract type.
  */
 namespace NORRIRA.InformationElement
 {
@@ -81,9 +81,30 @@
 
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(NORRIRA.Domain.Refinement.Contract.InformationElementContract contract)
         {
-            // Throws InvalidCastException for any contract not of this exact generic type; null
-            // reaches the constructor as null.
+            // Throws InvalidCastException for any contract that is not of this generic type; null
+            // passes the check and reaches the constructor as null.
+            if (contract != null && !(contract is EventContract<short[], short[]>))
+            {
+                throw CreateContractMismatchException(contract.GetType());
+            }
+
             return new SoftHandoff4Way((EventContract<short[], short[]>)contract);
+        }
+
+        /// <summary>
+        /// Builds the error for a contract this element cannot be created from. The types are
+        /// formatted in full because their generic arguments are often all that differs.
+        /// </summary>
+        private static System.InvalidCastException CreateContractMismatchException(System.Type actualContractType)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot create {0} from a contract of type '{1}'; expected '{2}'.",
+                typeof(SoftHandoff4Way),
+                actualContractType,
+                typeof(EventContract<short[], short[]>));
+
+            return new System.InvalidCastException(message);
         }
     }
 }
